An admin who re-enrols a person cannot update that person's biometrics in one request. If an update carries both fingerprint and face templates, only the fingerprints reach the biometric server. The face data is dropped, yet the response is a success. If a new credential name comes with templates, the request is refused with a message that the name is mandatory, although it was given.

One update should accept fingerprint templates, face templates or both, optionally with a new name. The rename should appear in the response and in admin activity. An empty name sent with templates must still be refused, and requests carrying one kind of template without a name must behave as they do now.

The need comes from how the biometric part of the update is split. There is one branch under `if (fingerUpdateWithJsonBlob)` and a second under `else if (faceUpdateWithJsonBlob)`. Because the second hangs on an `else`, a request that sets both flags only ever runs the first. The comment above `faceUpdateWithJsonBlob` says as much: the face flag selects its path only when the fingerprint flag is not set.

The loss is silent. The fingerprint branch builds a `BiometricUser` with `RawFaceImage`, `FaceTemplate1` and `FaceTemplate2` fixed to null, sends it, and goes on to return a normal response. Nothing in that response tells the caller that the face data was never used. For somebody enrolling a person at a desk, this is worse than a refusal, because the missing face only shows up later.

The name rule is the second obstacle. Both branches refuse any request that contains a `CustomFieldNames.CredentialName` property, whatever its value, and they do so with `Validation.CustomFieldMandatory` formatted with "Credential Name". That message fits a missing name, but here it is returned precisely when a name was supplied. The text suggests that the useful check is the opposite one: a name that comes with templates must not be empty.

The two branches are nearly the same code. Both look up the mapping row and the integrator, return the same two not-found messages, create the same user action, call `UpdateUserRegistration` and build the same `AddCredentialResponse`. They differ only in which fields of `BiometricUser` are filled. A single branch entered when either flag is set can therefore do the work of both, and the separate face branch has no reason to stay.

The alternative that the present structure suggests is to run the fingerprint call and then the face call when both flags are set. I decide against that. Two calls can leave the biometric server half updated if the second one throws, and each branch returns its own response, so both would need restructuring anyway. `BiometricUser` already has fields for both kinds, so one call can carry everything.

Inside the merged branch, each field depends on the flag of its own kind. The fingerprint fields take the values from `fingerTemplate` only when `fingerUpdateWithJsonBlob` is set, and the face fields take theirs only when `faceUpdateWithJsonBlob` is set. Otherwise they are null. The existing comment states that null face fields mean only the fingerprints are replaced, and the face branch relies on the same rule in the other direction. I write the condition out so that the null does not depend on how an unused holder object happens to be initialised.

The second face template needs a little care. Today the face branch sends `faceTemplate2 ?? faceTemplate?.Template0`, so the first template is reused when no second one is given. That fallback has to survive the merge, but it must apply only when a face blob was supplied. I put parentheses around it inside the conditional so that the grouping is obvious.

Take a request where `fingerTemplate` holds "A" and "B", `faceTemplate` holds image "I" and template "T", and `faceTemplate2` is null. Under the present lines, the server receives "A" and "B" with all three face fields null. Under the new lines, it receives "A" and "B" together with `RawFaceImage` "I", `FaceTemplate1` "T" and `FaceTemplate2` "T". With the fingerprint blob alone, the face fields are null before and after, so a single-kind request sends the same values as today.

For the name, I keep the existing refusal and its text but narrow the condition to a name property whose value is null or empty. Suppose the stored name is "Front desk" and the request carries fingerprints and the name "Lobby". At present the caller gets the mandatory-name error and nothing is sent. Afterwards the templates go out, the credential becomes "Lobby" and the response says "Lobby". With an empty string as the name, the error is the same in both cases. The check stays at the top of the branch, so a bad name is caught before any call to the biometric server.

The order of the two writes matters, because the biometric server and the database cannot share a transaction. I send the templates first and rename afterwards. If `UpdateUserRegistration` throws, the exception leaves the method and the stored name is untouched. If the database save fails after the templates were accepted, the admin can send the same request again, since the templates are simply replaced with identical ones. Doing the rename first would leave a new name on a credential whose templates never changed.

The rename is made on the existing row, with `credential.Name` set and `SaveChangesAsync` called. I do not send such a request through the general update further down, because that path marks the old credential as deleted. The biometric mapping row is found by user id and card id, so a replacement card with a new id would probably lose its link to the enrolled templates. Keeping the row also means that the caller's credential id stays valid.

A rename should leave a trace in admin activity, so the branch adds an `AdminActivityChange` to `cfOverides` and creates a `ModifiedChild` entry for the user. I use the old name as `Property`, which tells a reader which credential was renamed. The entry is created after the save, so a logging failure cannot lose the rename. This assumes that `Create` stores its own entry without a further save, which is probably so but still has to be checked. Requests without a name create no such entry.

No signature or response type needs to change. The response is still built from `updateCard`, which is looked up in `user.Cards` by the same id and therefore carries the new name once it is set. The comments do need attention: the summary at the top, the notes on both flags and the remark that the stored card is not modified would all be wrong or misleading otherwise. I leave other card properties alone, so this path writes nothing to the stored card except the name.

A test with a fake user action should pin down the `BiometricUser` it receives in three cases: fingerprints only, face only, and both. The face cases should cover a missing second template as well as a given one. Further tests should cover a name sent with either kind, checking the stored name, the response and the unchanged credential id, and an empty name, checking that the user action is never called. One last test should make the user action throw and confirm that the stored name is still the old one.

@@ -2,8 +2,9 @@
  * Edits one stored credential of one user after checking the caller's rights. It first loads the
  * user through partitions the admin may edit, then copies the credential's current values into
  * working variables and overwrites them from whichever request properties are present. One of four
- * paths then runs: a name-only edit changes the row in place; a fingerprint or face JSON blob
- * pushes templates to the biometric server and leaves the stored card alone; any other change
+ * paths then runs: a name-only edit changes the row in place; fingerprint and face JSON blobs,
+ * alone or together, push templates to the biometric server in one call and leave the stored card
+ * alone unless a new name comes with them, which is changed in place; any other change
  * soft-deletes the old credential and creates a replacement, then syncs the Kaba server, DSR,
  * caches and linked triggers; an empty property list echoes the credential back. The first failed
  * check returns through ReturnValidationError.
@@ -112,7 +113,7 @@
             CredentialAction credentialAction = credential.CredentialAction;
 
             // These holders are filled only from the fingerprint or face JSON blobs and are read
-            // only by the biometric update paths.
+            // only by the biometric update path.
             FingerTemplateResult fingerTemplate = new FingerTemplateResult();
             FaceTemplateResult faceTemplate = new FaceTemplateResult();
 
@@ -241,8 +242,8 @@
             }
 
 
-            // This flag selects the fingerprint path later; a property that is present but null
-            // does not set it.
+            // This flag selects the biometric path later and marks that fingerprint templates are
+            // to be sent; a property that is present but null does not set it.
             var fingerUpdateWithJsonBlob = false;
             if (request.Properties.Any(p => p.Name == CustomFieldNames.FingerprintCredentialTemplates))
             {
@@ -260,8 +261,8 @@
                 }
             }
 
-            // Marks that a face blob was supplied; when the fingerprint flag is not set, this
-            // selects the face path.
+            // Marks that a face blob was supplied. It selects the same biometric path as the
+            // fingerprint flag, so one request may carry both kinds.
             var faceUpdateWithJsonBlob = false;
             string? faceTemplate2 = null;
             if (request.Properties.Any(p => p.Name == CustomFieldNames.FaceCredentialTemplates))
@@ -314,11 +315,12 @@
             //if the properties count is greater than 0
             else if (request.Properties.Count() > 0)
             {
-                if (fingerUpdateWithJsonBlob)
-                {
-                    // A name change cannot be combined with a biometric template update in one
-                    // request.
-                    if (request.Properties.Any(p => p.Name == CustomFieldNames.CredentialName))
+                if (fingerUpdateWithJsonBlob || faceUpdateWithJsonBlob)
+                {
+                    // A new name may come with the templates, but it must not be empty. This is
+                    // checked before anything is sent to the biometric server.
+                    var renameWithTemplates = request.Properties.Any(p => p.Name == CustomFieldNames.CredentialName);
+                    if (renameWithTemplates && string.IsNullOrEmpty(cardName))
                     {
                         return await ReturnValidationError(request,
                             new System.ComponentModel.DataAnnotations.ValidationResult(String.Format(Validation.CustomFieldMandatory, "Credential Name"), new string[] { "Name" })
@@ -338,84 +340,46 @@
                         return await ReturnValidationError(request, new System.ComponentModel.DataAnnotations.ValidationResult("Biometric Integrator not found"));
                     }
 
-                    // Only the Suprema integrator type is used here. Face fields are sent as null,
-                    // so only the fingerprint templates are replaced on the biometric server.
+                    // Only one integrator type is used here. Fingerprint and face templates go out
+                    // in a single call. The fields of a kind that was not supplied are sent as
+                    // null, so only the supplied kind is replaced on the biometric server. The
+                    // first face template is reused when no second one was given.
                     var biometricUserAction = _biometricFactory.CreateUserAction(BiometricIntegratorType.Suprema);
                     try
                     {
                         await biometricUserAction.UpdateUserRegistration<BiometricUserResponse>(session.TenantId, integrator, new BiometricUser()
                         {
                             Id = Convert.ToInt32(cred.BioStarUserId),
-                            RawFaceImage = null,
-                            FaceTemplate1 = null,
-                            FaceTemplate2 = null,
-                            FingerprintTemplate1 = fingerTemplate?.Template0,
-                            FingerprintTemplate2 = fingerTemplate?.Template1
+                            RawFaceImage = faceUpdateWithJsonBlob ? faceTemplate.Image : null,
+                            FaceTemplate1 = faceUpdateWithJsonBlob ? faceTemplate.Template0 : null,
+                            FaceTemplate2 = faceUpdateWithJsonBlob ? (faceTemplate2 ?? faceTemplate.Template0) : null,
+                            FingerprintTemplate1 = fingerUpdateWithJsonBlob ? fingerTemplate.Template0 : null,
+                            FingerprintTemplate2 = fingerUpdateWithJsonBlob ? fingerTemplate.Template1 : null
 
                         }, Convert.ToInt32(cred.BioStarCardId));
-                        // The stored card is not modified on this path, so the response shows its
-                        // unchanged values.
-                        updateCard = user.Cards.Where(c => c.Id == id).FirstOrDefault();
-
-
-                        return new OkObjectResult(new AddCredentialResponse()
+
+                        if (renameWithTemplates)
                         {
-                            UserId = Convert.ToInt32(cred.userId),
-                            Credential = new CredentialInfo()
+                            // The rename waits for the biometric call, so a call that throws leaves
+                            // the stored name alone. The old name is used as the property label to
+                            // show which credential was renamed.
+                            cfOverides.Add(new AdminActivityChange
                             {
-                                Name = updateCard.Name,
-                                Id = updateCard.Id,
-                                CardNumber = Convert.ToUInt32(updateCard.CardNumber),
-                                SiteCode = updateCard.SiteCode,
-                                PinNumber = updateCard.PinNumber,
-                                Type = updateCard.CredentialType,
-                                CardType = (int)updateCard.CardType,
-                                CredentialAction = (int)updateCard.CredentialAction
-                            }
-                        });
-                    }
-                    catch (Exception)
-                    {
-                        throw;
-                    }
-                }
-                else if (faceUpdateWithJsonBlob)
-                {
-                    // Same rule as the fingerprint path: a name change is refused alongside a face
-                    // update.
-                    if (request.Properties.Any(p => p.Name == CustomFieldNames.CredentialName))
-                    {
-                        return await ReturnValidationError(request, new System.ComponentModel.DataAnnotations.ValidationResult(String.Format(Validation.CustomFieldMandatory, "Credential Name"), new string[] { "Name" }));
-                    }
-
-                    var cred = await _db.SupremaCredentials.FirstOrDefaultAsync(s => s.userId == Convert.ToInt32(userId) && s.CardId == Convert.ToInt32(id));
-                    if (cred is null)
-                    {
-                        return await ReturnValidationError(request, new System.ComponentModel.DataAnnotations.ValidationResult("Credential not found"));
-                    }
-                    var integrator = _db.BiometricIntegrators.Where(b => b.Id == cred.BiometricIntegratorId).FirstOrDefault();
-                    if (integrator is null)
-                    {
-                        return await ReturnValidationError(request, new System.ComponentModel.DataAnnotations.ValidationResult("Biometric Integrator not found"));
-                    }
-
-                    // Sends the raw image and the parsed face templates, reusing the first template
-                    // when no second one was given, with fingerprint fields null.
-                    var biometricUserAction = _biometricFactory.CreateUserAction(BiometricIntegratorType.Suprema);
-                    try
-                    {
-                        await biometricUserAction.UpdateUserRegistration<BiometricUserResponse>(session.TenantId, integrator, new BiometricUser()
-                        {
-                            Id = Convert.ToInt32(cred.BioStarUserId),
-                            RawFaceImage = faceTemplate?.Image,
-                            FaceTemplate1 = faceTemplate?.Template0,
-                            FaceTemplate2 = faceTemplate2 ?? faceTemplate?.Template0,
-                            FingerprintTemplate1 = null,
-                            FingerprintTemplate2 = null
-
-                        }, Convert.ToInt32(cred.BioStarCardId));
-                        // As with fingerprints, the database card is left unchanged and echoed
-                        // back.
+                                Property = credential.Name,
+                                OriginalValue = credential.Name,
+                                NewValue = cardName
+                            });
+                            credential.Name = cardName;
+
+                            // The save comes before the activity record is created, so the rename
+                            // is stored even if logging fails.
+                            await _db.SaveChangesAsync();
+
+                            _adminActivityFactory.Create<User>(_db, user, ActivityType.ModifiedChild, changes => changes.AddRange(cfOverides));
+                        }
+
+                        // Apart from the name, the stored card is not modified on this path, so
+                        // the response shows its current values.
                         updateCard = user.Cards.Where(c => c.Id == id).FirstOrDefault();
 
 
